The lane management methods build their stored procedure parameters by hand, and the same steps are written out again each time. SetScenario spells out the setup of a structured parameter twice, once for the panels and once for the module panels. GetConfigurations, GetCombinations and GetSequences each repeat the handling of the JSON output parameter, although little differs beyond the procedure name and whether a corridor id is sent. Each of these two patterns should be stated in one place, so that a correction cannot miss a copy. Callers must notice nothing: same signatures, same parameters, same results and same failures.

Two patterns are copied in the lane management part of this service. One is the structured input: a SqlParameter is created with SqlDbType.Structured, its Value is set to a DataTable, and it is added with ParameterDirection.Input. The other is the JSON output: an NVarChar parameter named @json with size -1 is added with ParameterDirection.Output, the procedure runs through ExecuteNonQuery, and the parameter's value is cast to string and returned.

The first pattern stands twice in SetScenario, and the copies differ only in the parameter name, the table and the local variable. @panelList takes panelListDt through tvpParam, and @modulePanelList takes modulePanelListDt through tvpParamMP. Each copy also carries the same three comments, so eight lines say what one call could say. The near-identical local names are an awkward spot too, because assigning the second table to the first parameter would still compile.

The second pattern stands three times. GetConfigurations and GetCombinations are the same method apart from the procedure name: both send streetId as @corridorId and both return the JSON text. GetSequences is that method without the corridor id. The size of -1 is the detail I care about most, since it is what makes the output NVarChar(max), and today it has to be right in three separate places. Only GetConfigurations explains it in full.

I want one private helper per pattern. AddTableParameter takes the manager, the parameter name and the filled table, and does the three structured steps. ExecuteJsonProcedure takes the procedure name and an optional corridor id, and owns everything from creating the @json parameter to the final cast. The public methods then state only what is particular to them, which is the name of the procedure and the id that goes with it.

I consider letting the JSON helper take a DbManager that the caller has already prepared, the way AddTableParameter does. That would avoid the check on the corridor id, but each of the three methods would still create the same manager, and two of them would still add the same @corridorId line. With a nullable id the helper covers all three cases with a single condition. The asymmetry between the two helpers is deliberate: SetScenario keeps adding to one manager for a single call, while the JSON methods need nothing from their manager once the text is read.

I also think about folding the filling of the tables into the first helper. The panel rows carry one value and the module panel rows carry PanelId, ModuleId and ImgTag, so a shared routine would need column names and a row selector passed in. That is more machinery than two short loops justify, and it would hide the order of the values, which matters for a structured parameter. The loops stay where they are and only the identical steps after them move.

For GetConfigurations with streetId 12, the present lines create @json with size -1, create a stored procedure manager, add @corridorId with value 12 as Int, add @json as output, run LM_GetConfigurations and return the cast value. Under the new lines the method calls ExecuteJsonProcedure with "LM_GetConfigurations" and 12. HasValue is true, so the same two parameters are added in the same order before the same procedure runs. If the procedure sets the output to "[]", both versions return "[]".

GetSequences is the case where the optional argument matters. At present its only parameter is @json. Under the new lines it passes just "LM_GetSequences", so corridorId is null, the condition is false and @corridorId is never added. Sending it with a null value instead would be wrong, because a procedure that does not declare a parameter rejects the call when one arrives. An id of 0 or a negative id still counts as a value and is still sent, exactly as GetConfigurations and GetCombinations send it now.

In SetScenario, a panelList of 101 and 102 gives a panelListDt with two rows. Today that table becomes the Value of a structured parameter named @panelList, added as input. With the helper the same table reaches a parameter of the same name, type and direction. The module panels follow in the same way under @modulePanelList, after the panels as before, so the procedure receives the same two tables. An empty list gives a table with no rows in both versions, since the helper does not look at the row count.

Failures should stay as they are. If a procedure leaves @json as a database null, the cast to string throws an InvalidCastException now, and the helper keeps the same cast so it still does. Turning that into an empty string might be kinder, but it would change what callers get and does not belong in this clean-up. The result of ExecuteNonQuery is ignored in all three JSON methods today, and the helper ignores it as well. An exception from adding a structured parameter still surfaces at the same point inside SetScenario.

The service's surface does not move. Both helpers are private and carry no WebMethod attribute, so they are not published as operations, and the public names, arguments and return types are unchanged. The lane management handler in the desktop application calls GetCombinations and deserialises the text from GetConfigurations, and it needs no change. Both helpers can be static, since they use only their arguments and the connection string, which is already read through the class name. The class probably has further partial files, so a build should confirm that neither helper name is taken there.

A test against a database with the procedures in place should pin the outward behaviour. GetConfigurations and GetCombinations should return the JSON for the corridor they are given, and a text longer than 4000 characters should arrive whole, which guards the size of -1. GetSequences should succeed without a corridor id, which guards the condition. For SetScenario, saving two panels and one module panel and then reading them back shows that each table lands in its own parameter.

@@ -453,14 +453,8 @@
                 panelListDt.Rows.Add(panel);
             });
 
-            //This variable will hold our TVP
-            SqlParameter tvpParam = new SqlParameter("@panelList", SqlDbType.Structured);
-
-            //Assign our DataTable to the SqlParameter Value
-            tvpParam.Value = panelListDt;
-
-            //pass parameter
-            dbm.AddParameter(tvpParam, ParameterDirection.Input);
+            //pass the panels as TVP
+            AddTableParameter(dbm, "@panelList", panelListDt);
 
             //user defined table
 
@@ -477,14 +471,8 @@
                 modulePanelListDt.Rows.Add(modulePanel.PanelId, modulePanel.ModuleId, modulePanel.ImgTag);
             });
 
-            //This variable will hold our TVP
-            SqlParameter tvpParamMP = new SqlParameter("@modulePanelList", SqlDbType.Structured);
-
-            //Assign our DataTable to the SqlParameter Value
-            tvpParamMP.Value = modulePanelListDt;
-
-            //pass parameter
-            dbm.AddParameter(tvpParamMP, ParameterDirection.Input);
+            //pass the module panels as TVP
+            AddTableParameter(dbm, "@modulePanelList", modulePanelListDt);
 
             // The procedure must return exactly one row with ResMessage and ScenarioId. Any other
             // row count yields the generic failure text.
@@ -515,6 +503,15 @@
         return strReturn;
     }
 
+
+    /// <summary>
+    /// Adds a filled DataTable to the manager as a Structured (table-valued) input parameter.
+    /// </summary>
+    private static void AddTableParameter(DbManager dbm, string parameterName, DataTable rows) {
+        SqlParameter tvpParam = new SqlParameter(parameterName, SqlDbType.Structured);
+        tvpParam.Value = rows;
+        dbm.AddParameter(tvpParam, ParameterDirection.Input);
+    }
 
     /// <summary>
     /// Reads the poll interval once and caches it in _sleepCheckScenarioQueue. This lookup uses a
@@ -585,40 +582,38 @@
 
     [WebMethod(Description = "Get configurations")]
     public string GetConfigurations(int streetId) {
+        // The streetId argument is sent as @corridorId.
+        return ExecuteJsonProcedure("LM_GetConfigurations", streetId);
+    }
+
+    /// <summary>
+    /// Runs a stored procedure that hands back its result through the @json output parameter.
+    /// @corridorId is sent only when a corridor id is given.
+    /// </summary>
+    private static string ExecuteJsonProcedure(string procedureName, int? corridorId = null) {
         // A size of -1 makes this an NVarChar(max) output parameter. Its value is read only after
         // the procedure has run.
         SqlParameter spJson = new SqlParameter("@json", SqlDbType.NVarChar, -1);
         DbManager dbm = new DbManager(WS_Gartatro.m_strConnString) { CommandType = CommandType.StoredProcedure };
-        // The streetId argument is sent as @corridorId.
-        dbm.AddParameter("@corridorId", streetId, SqlDbType.Int, null);
+        if (corridorId.HasValue) {
+            dbm.AddParameter("@corridorId", corridorId.Value, SqlDbType.Int, null);
+        }
         dbm.AddParameter(spJson, ParameterDirection.Output);
 
-        dbm.ExecuteNonQuery("LM_GetConfigurations");
+        dbm.ExecuteNonQuery(procedureName);
         return ((string)spJson.Value);
     }
 
     [WebMethod(Description = "Get combinations")]
     public string GetCombinations(int streetId) {
-        // Same pattern as GetConfigurations: NVarChar(max) JSON output, with streetId sent as
-        // @corridorId.
-        SqlParameter spJson = new SqlParameter("@json", SqlDbType.NVarChar, -1);
-        DbManager dbm = new DbManager(WS_Gartatro.m_strConnString) { CommandType = CommandType.StoredProcedure };
-        dbm.AddParameter("@corridorId", streetId, SqlDbType.Int, null);
-        dbm.AddParameter(spJson, ParameterDirection.Output);
-
-        dbm.ExecuteNonQuery("LM_GetCombinations");
-        return ((string)spJson.Value);
+        // As in GetConfigurations, streetId is sent as @corridorId.
+        return ExecuteJsonProcedure("LM_GetCombinations", streetId);
     }
 
     [WebMethod(Description = "Get sequences")]
     public string GetSequences() {
         // Takes no input parameters; the only parameter is the NVarChar(max) JSON output.
-        SqlParameter spJson = new SqlParameter("@json", SqlDbType.NVarChar, -1);
-        DbManager dbm = new DbManager(WS_Gartatro.m_strConnString) { CommandType = CommandType.StoredProcedure };
-        dbm.AddParameter(spJson, ParameterDirection.Output);
-
-        dbm.ExecuteNonQuery("LM_GetSequences");
-        return ((string)spJson.Value);
+        return ExecuteJsonProcedure("LM_GetSequences");
     }
 
     [WebMethod(Description = "Get scenario of panels by streetId")]
